The coupon preview screen has a "save to draft" button that only shows a "new feature coming" message, and nothing is saved. When the coupon service rejects a coupon, or the call fails, the merchant is sent to the error page and the coupon exists only in memory. Closing the app at that point loses it. Saving a draft should keep the coupon on the device for the logged-in merchant. A failed submit should also keep it, and a successful submit should clear it so no stale draft is left.

Today SaveCouponToDraft shows one alert built from the NewFeatureComming resource and does nothing else. The button is bound in the UI, so the merchant can press it and believes something happened, but nothing is kept anywhere. SubmitCoupon is the only path that does anything with the coupon. It checks connectivity and whether CurrentCoupon is null, builds a CouponDTO inline, posts it through the Refit client, and navigates to MasterPage on success or to GeneralErrorPage otherwise.

The gap shows on the failure branches. When the response is null, IsError is true or Result is false, the else branch sets IsLoading to false and opens GeneralErrorPage modally. When the call throws, the catch block reports the exception to Crashes, shows ex.Message and opens the same page. Neither branch writes the coupon anywhere. After either one, the only copy of what the merchant typed is the shared CurrentCoupon in memory, which is probably gone once the app is closed. Making the draft button real and keeping a copy on failure are the same job: put the coupon somewhere that survives a restart.

For storage I am using Xamarin.Essentials Preferences. The file already imports Xamarin.Essentials for Connectivity, so no new dependency is needed. Preferences handles small string values, and a serialized coupon is a small string. Newtonsoft.Json is already used here to read the stored merchant, so JsonConvert.SerializeObject is the natural way to turn the coupon into that string. I considered adding a property to the Settings helper the way SerializedMerchant exists, but that class lives elsewhere and this change should stay in the view model. A local SQLite table would be too heavy for one optional record.

The draft has to belong to a merchant. Two merchants can log in on the same device, and a single global key would let one merchant's unsent coupon overwrite or leak into another's. The key is therefore a fixed prefix, CouponDraft_, joined with the ID of the merchant read from Settings.SerializedMerchant. That is the same expression the submit path already uses to fill MerchantID. String concatenation works whatever type ID has. A merchant has at most one draft, and saving again replaces it.

Next is what gets stored. The submit path does not send CurrentCoupon itself. It builds a fresh CouponDTO that copies Description, Title, ValidFrom, ValidTo, Quantity, Category and DiscountPercentage, and adds IsDeleted 0, the fixed "TitleEn" and "TitleFr" strings, CreatedDate from DateTime.Now and the merchant ID. I want the draft to be exactly what would have been posted, so a later resend carries the same content. I am moving that object initializer into a private BuildCouponDTO method and calling it from both the submit path and the draft path. The explanatory comment about the extra fields moves with it to the method's summary. The field values do not change, so the request body the server receives is built exactly as before. Only the place where it is built moves.

SubmitCoupon needs three small additions. The local couponDTO now has to be declared before the try block and set to null, because the catch block needs it and a variable declared inside the try is not in scope there. On the success branch, right after IsLoading goes false, the draft for the merchant is removed. The coupon is now on the server, and a leftover draft would invite a duplicate. On the else branch and in the catch block the built DTO is stored as a draft before the error page opens. The user-facing order stays as it is: the alert in the catch block is still shown before the modal error page, and the connectivity check still runs before anything is built.

Storing a draft on a failure path must never cause a new failure. In the catch block, a second exception from Preferences or from JSON serialization would escape the async lambda inside the DelegateCommand. That would probably crash the app instead of showing the error page. So the failure paths call a guarded helper, TryStoreCouponDraft. It returns at once when the DTO is null and wraps the store in its own try/catch, sending any problem to Crashes.TrackError the same way the outer handler does. The null case is real. If the Refit client creation or BuildCouponDTO throws, for example because the stored merchant cannot be deserialized, couponDTO is still null in the catch block, and nothing is stored.

The explicit draft button gets its own rules. SaveCouponToDraft becomes an async Task, and its command becomes an async DelegateCommand, the same shape as SubmitCouponCommand. The method reuses the submit path's null check on CurrentCoupon and shows the same InvalidDataMSG alert. Here the alerts are awaited, because navigation does not follow them. If building or storing fails, the exception goes to Crashes and ex.Message is shown, which mirrors how SubmitCoupon reports errors. The draft button does not check connectivity, since saving a draft works offline.

The confirmation text needs a resource the resx files probably do not contain yet, so I am asking for CouponDraftSavedTxt. ResourceManager.GetString returns null for a missing name rather than throwing. I add an English fallback with the null-coalescing operator so the alert never shows an empty body before the translations are added. The resource entry still has to be added to the language files for the Fr side to be correct.

Here is a concrete case. Take a merchant whose stored ID is 42 and a coupon titled "Summer sale", and suppose the server answers with Result false. Today the merchant lands on GeneralErrorPage and nothing is written. With the change, the preference CouponDraft_42 holds the JSON of a CouponDTO with Title "Summer sale", IsDeleted 0, TitleEn "TitleEn", TitleFr "TitleFr", the entered dates, quantity and discount, MerchantID 42, and the CreatedDate of that attempt. The merchant then sees the same error page as before. If the next attempt succeeds, CouponDraft_42 is removed before the "coupon added" alert and the navigation to MasterPage.

Second case: the merchant presses the draft button for the same coupon. Today the result is the NewFeatureComming alert. With the change, CouponDraft_42 is written or overwritten and a confirmation alert appears. If CurrentCoupon were null, the merchant would see the InvalidDataMSG alert and nothing would be written. That matches what SubmitCoupon does for the same condition.

Some things I am leaving alone on purpose. The offline branch still goes to NoInternetPage without reading CurrentCoupon, and the comment there states exactly that, so I am not adding a draft store there. The display properties keep deserializing the merchant on each read. Reading the draft back into the entry form belongs to the coupon-entry screen, which will probably look for the same key later. The header comment says the draft command only shows a message, which would become false, so it has to describe the new behaviour. Preferences.Remove on a key that does not exist is a no-op, so clearing after a first-time success is safe.

Tests should pin down a few things. The key depends on the stored merchant's ID, so two merchants do not share a draft. A rejected response and a thrown call both leave a stored draft equal to the DTO that was posted. A successful response leaves no draft. A null CurrentCoupon on the draft button writes nothing. A throwing serializer on a failure path still reaches GeneralErrorPage.

@@ -3,7 +3,8 @@
  * sends it to the coupon service. SubmitCoupon checks connectivity and that a coupon exists, then
  * builds a fresh CouponDTO. It posts that DTO through a Refit client for ICouponService at
  * ConstantValues.TeltenoServiceUrl. On success it goes to MasterPage, otherwise to the modal
- * GeneralErrorPage. SaveCouponToDraftCommand only shows a message.
+ * GeneralErrorPage. SaveCouponToDraftCommand stores the coupon on the device as a draft for the
+ * stored merchant; a failed submit keeps such a draft too, and a successful submit clears it.
  */
 using MelviRia.DTOs;
 using MelviRia.Helpers;
@@ -39,6 +40,14 @@
 
         public string CurrentCouponDescription => CurrentCoupon.Description ?? "";
 
+        /// <summary>
+        /// Drafts are kept per merchant so that another merchant logging in on the same device
+        /// neither sees nor overwrites an unsent coupon that is not theirs.
+        /// </summary>
+        private const string CouponDraftKeyPrefix = "CouponDraft_";
+
+        private string CouponDraftKey => CouponDraftKeyPrefix + JsonConvert.DeserializeObject<MerchantDTO>(Settings.SerializedMerchant).ID;
+
         public ICommand SubmitCouponCommand { get; set; }
         public ICommand SaveCouponToDraftCommand { get; set; }
 
@@ -58,12 +67,14 @@
         private void InitCommand()
         {
             SubmitCouponCommand = new DelegateCommand(async () => await SubmitCoupon());
-            SaveCouponToDraftCommand = new DelegateCommand(() => SaveCouponToDraft());
+            SaveCouponToDraftCommand = new DelegateCommand(async () => await SaveCouponToDraft());
 
         }
 
         private async Task SubmitCoupon()
         {
+            // Declared outside the try so the failure paths can keep the coupon as a draft.
+            CouponDTO couponDTO = null;
             try
             {
                 IsLoading = true;
@@ -84,31 +95,16 @@
                 }
                 // A new Refit client is created on each submit.
                 var apiService = RestService.For<ICouponService>(ConstantValues.TeltenoServiceUrl);
-                // A new DTO is sent rather than CurrentCoupon itself. It adds IsDeleted 0, the
-                // fixed TitleEn and TitleFr strings, CreatedDate from the local clock, and
-                // MerchantID from the merchant stored at login.
-                CouponDTO couponDTO = new CouponDTO
-                {
-                    Description = CurrentCoupon.Description,
-                    IsDeleted = 0,
-                    Title = CurrentCoupon.Title,
-                    TitleEn = "TitleEn",
-                    TitleFr = "TitleFr",
-                    ValidFrom = CurrentCoupon.ValidFrom,
-                    ValidTo = CurrentCoupon.ValidTo,
-                    Quantity = CurrentCoupon.Quantity,
-                    Category = CurrentCoupon.Category,
-                    DiscountPercentage = CurrentCoupon.DiscountPercentage,
-                    CreatedDate = DateTime.Now,
-                    MerchantID = JsonConvert.DeserializeObject<MerchantDTO>(Settings.SerializedMerchant).ID
-
-                };
+                // A new DTO is sent rather than CurrentCoupon itself; see BuildCouponDTO.
+                couponDTO = BuildCouponDTO();
                 var result = await apiService.AddNewCoupon(couponDTO);
                 // Success needs all three conditions: a non-null response, IsError false and
                 // Result true. A null response or a Result of false both lead to the error page.
                 if (result != null && !result.IsError && result.Result)
                 {
                     IsLoading = false;
+                    // The coupon is now stored on the server, so any local draft of it is obsolete.
+                    ClearCouponDraft();
                     // The alert is not awaited, so navigation to MasterPage starts while the
                     // confirmation is still shown.
                     PageDialogService.DisplayAlertAsync(CurrentResourceManager.GetString("AppName", new CultureInfo(AppCurrentLanguage)), CurrentResourceManager.GetString("CouponAddedTxt", new CultureInfo(AppCurrentLanguage)), CurrentResourceManager.GetString("CancelTitle", new CultureInfo(AppCurrentLanguage)));
@@ -118,6 +114,8 @@
                 else
                 {
                     IsLoading = false;
+                    // The server refused the coupon; keep it as a draft so it is not lost.
+                    TryStoreCouponDraft(couponDTO);
                     await NavigationService.NavigateAsync("GeneralErrorPage", useModalNavigation: true, animated: true);
                 }
 
@@ -127,6 +125,8 @@
             {
                 IsLoading = false;
                 Crashes.TrackError(ex);
+                // Null when the failure happened before the DTO was built; nothing is stored then.
+                TryStoreCouponDraft(couponDTO);
                 // The raw exception message is shown to the user, and the error page then opens on
                 // top of it.
                 PageDialogService.DisplayAlertAsync(CurrentResourceManager.GetString("AppName", new CultureInfo(AppCurrentLanguage)), ex.Message, CurrentResourceManager.GetString("CancelTitle", new CultureInfo(AppCurrentLanguage)));
@@ -134,10 +134,78 @@
             }
         }
 
-        private void SaveCouponToDraft()
-        {
-            // Only shows the NewFeatureComming message; nothing is saved.
-            PageDialogService.DisplayAlertAsync(CurrentResourceManager.GetString("AppName", new CultureInfo(AppCurrentLanguage)), CurrentResourceManager.GetString("NewFeatureComming", new CultureInfo(AppCurrentLanguage)), CurrentResourceManager.GetString("CancelTitle", new CultureInfo(AppCurrentLanguage)));
+        private async Task SaveCouponToDraft()
+        {
+            if (CurrentCoupon == null)
+            {
+                await PageDialogService.DisplayAlertAsync(CurrentResourceManager.GetString("AppName", new CultureInfo(AppCurrentLanguage)), CurrentResourceManager.GetString("InvalidDataMSG", new CultureInfo(AppCurrentLanguage)), CurrentResourceManager.GetString("CancelTitle", new CultureInfo(AppCurrentLanguage)));
+                return;
+            }
+
+            try
+            {
+                // Saving replaces any earlier draft of the same merchant.
+                StoreCouponDraft(BuildCouponDTO());
+                await PageDialogService.DisplayAlertAsync(CurrentResourceManager.GetString("AppName", new CultureInfo(AppCurrentLanguage)), CurrentResourceManager.GetString("CouponDraftSavedTxt", new CultureInfo(AppCurrentLanguage)) ?? "The coupon was saved as a draft.", CurrentResourceManager.GetString("CancelTitle", new CultureInfo(AppCurrentLanguage)));
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await PageDialogService.DisplayAlertAsync(CurrentResourceManager.GetString("AppName", new CultureInfo(AppCurrentLanguage)), ex.Message, CurrentResourceManager.GetString("CancelTitle", new CultureInfo(AppCurrentLanguage)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the DTO that is sent to the service and stored as a draft. It adds IsDeleted 0,
+        /// the fixed TitleEn and TitleFr strings, CreatedDate from the local clock, and MerchantID
+        /// from the merchant stored at login.
+        /// </summary>
+        private CouponDTO BuildCouponDTO()
+        {
+            return new CouponDTO
+            {
+                Description = CurrentCoupon.Description,
+                IsDeleted = 0,
+                Title = CurrentCoupon.Title,
+                TitleEn = "TitleEn",
+                TitleFr = "TitleFr",
+                ValidFrom = CurrentCoupon.ValidFrom,
+                ValidTo = CurrentCoupon.ValidTo,
+                Quantity = CurrentCoupon.Quantity,
+                Category = CurrentCoupon.Category,
+                DiscountPercentage = CurrentCoupon.DiscountPercentage,
+                CreatedDate = DateTime.Now,
+                MerchantID = JsonConvert.DeserializeObject<MerchantDTO>(Settings.SerializedMerchant).ID
+            };
+        }
+
+        private void StoreCouponDraft(CouponDTO couponDTO)
+        {
+            Preferences.Set(CouponDraftKey, JsonConvert.SerializeObject(couponDTO));
+        }
+
+        private void ClearCouponDraft()
+        {
+            Preferences.Remove(CouponDraftKey);
+        }
+
+        /// <summary>
+        /// Used on the failure paths of SubmitCoupon. A problem while storing the draft is only
+        /// reported to Crashes so that it never replaces the original error.
+        /// </summary>
+        private void TryStoreCouponDraft(CouponDTO couponDTO)
+        {
+            if (couponDTO == null)
+                return;
+
+            try
+            {
+                StoreCouponDraft(couponDTO);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
         #endregion
     }
